The circle toy's view model holds the flag that says whether the drawing direction is displayed, but it changes silently. Code that depends on it has to keep asking for the current value. Let interested code subscribe to a DrawDirectionChanged event on the view model and be told the new value whenever the flag really changes. Setting the value it already has should stay silent, and so should restoring a saved view model. Saved data must keep its present form, subscribers must not become part of it, and the checkbox must go on issuing its command as it does today.

The view model owns one piece of state of its own, the boolean behind DrawDirection. The setter on that property assigns the field and stops there, and its summary says as much: it triggers no command and no display refresh. Nothing leaves the object when the value moves, so anything that wants to follow it has to read the property again at moments it guesses to be right.

That matters because the flag has more than one route in. The checkbox entry does not write it; its OnUserChanged builds a SetDrawDirectionCommand from the facade, the toy and the building value. That command probably ends up writing DrawDirection on the view model, and an undo probably does the same, though I should check both. Other code can also assign the public property directly. A listener attached to the checkbox would miss those other routes, while the property setter is the point they have in common.

So the announcement belongs in the setter. I considered raising it from the OnUserChanged callback, since that is where a user's intention first appears, but at that moment the command has only been created and the field still holds the old value. A subscriber reading the property there would get a stale answer, and a direct assignment would go unannounced. Leaving the checkbox's behaviour alone and announcing on the write avoids both problems.

The setter should compare before it does anything. If the flag is false and someone assigns true, today the field becomes true and nobody hears of it; with the new setter the field becomes true and each subscriber is called once with true. If the flag is already true and someone assigns true again, today the field is overwritten with the same value; with the new setter it returns early, the property still reads true and no event is raised. An event named as a change should not fire when nothing has changed.

Order inside the setter matters as well. The field has to be written before the event goes out, so that a handler reading DrawDirection on the sender sees the new value and not the one being replaced. It also keeps re-entrancy manageable: a handler that assigns the value it has just been told about meets the equality check and returns, so that pattern cannot loop. Two handlers that insist on opposite values could still chase each other, but that is a conflict between subscribers and not something this property can settle.

Re-entrancy is also why I want the event to carry the value and not rely on the sender alone. Suppose the first handler receives true and immediately sets the flag back to false. That nested change is announced in full before the second handler gets the original call, and by then the property reads false. With the value in the arguments, the second handler can still tell that this particular call was about true. It also spares handlers a cast of the sender when the value is all they need. A small arguments class with one read-only boolean does this; carrying the previous value too would add nothing, because for a boolean that really changed it is always the opposite.

Restoring needs a conscious decision. The serialization constructor passes the field as an out argument to GetValue, so it never goes through the property. That is the right behaviour to keep: while the constructor runs no outside code has had a chance to subscribe, and loading a document is not a change of mind about the display. I would rather state this in a comment there than leave a later reader wondering whether the field access is an oversight.

Saving deserves the same care, because the class is marked Serializable and an event brings a hidden delegate field with it. GetObjectData writes the flag under its own key after calling the base, and that entry stays exactly as it is. Subscribers are simply not written. I also want the delegate field marked as not serialized: the explicit GetObjectData probably makes that redundant for an ordinary formatter, but the marking states the intent and protects against any code that walks the fields. A panel or window dragged into a saved document through a subscription would be an unpleasant surprise.

For existing callers the effect should be nil. The property keeps its name, type and accessors, and the constructors keep their parameters, so the factory that builds the view model from a circle toy and a facade is unaffected. With no subscribers the event is null, the conditional call does nothing, and the setter leaves the same field value as before. The one new possibility is that a subscriber's exception reaches whoever assigned the property; by then the flag is already stored, so the view model itself remains consistent.

I would raise the event through a protected virtual method, since the class is not sealed and a derived view model may want to react without subscribing to itself. I keep the event on this class and leave IDirectionalToyViewModel alone. Adding a member to the interface would oblige every other implementer to provide it, and that is a larger decision than a circle's flag calls for.

I am deliberately not making the setter refresh the checkbox or issue a command. If the command writes this property, issuing another from here could go round in circles or record a second undo step. The summary on the property has to change, because it can no longer claim that the setter only assigns the field, but it should still say that no command and no refresh come from it.

Tests should pin down the observable contract. Going from false to true gives one call carrying true, with the property already reading true inside the handler; repeating true gives none; going back to false gives one call carrying false. A round trip through serialization with a subscriber attached should preserve the flag and bring no subscriber back. Finally, invoking the checkbox's change callback on its own, without executing the resulting command, should raise nothing, assuming that building the command has no side effect on the flag.

@@ -2,7 +2,9 @@
  * Shows a circle toy in the property panel and keeps one flag of its own on the view model:
  * whether the drawing direction is displayed. That flag is saved and restored with the view model
  * and is read by a checkbox entry. A user change does not write the flag directly; instead it
- * issues a draw-direction command for this toy. The geometry entries come from two sources: base
+ * issues a draw-direction command for this toy. When the flag takes a different value through its
+ * property, the view model announces that with an event; restoring a saved flag announces nothing.
+ * The geometry entries come from two sources: base
  * helpers for transform, radius, diameter and projected angles, and a lazily built normal
  * bindable. The callout information is created once and then cached.
  */
@@ -29,6 +31,23 @@
 
 namespace UI.BusinessLogic.ViewModels.Toys.PhysicalToys
 {
+    /// <summary>
+    /// Tells what the drawing direction display of a circle toy has just been changed to.
+    /// </summary>
+    public class DrawDirectionChangedEventArgs : EventArgs
+    {
+        public DrawDirectionChangedEventArgs(bool drawDirection)
+        {
+            DrawDirection = drawDirection;
+        }
+
+        /// <summary>
+        /// The value this announcement is about. It stays the same even if a handler sets the flag
+        /// again while other handlers are still waiting to be called.
+        /// </summary>
+        public bool DrawDirection { get; }
+    }
+
     [Serializable]
     public class CircleToyViewModel : PhysicalToyViewModel<CircleToy>, IDirectionalToyViewModel
     {
@@ -40,6 +59,8 @@
         {
             // Restores the flag under the same key that GetObjectData writes; the two must stay in
             // step.
+            // The field is filled directly and not through the property: nobody can have
+            // subscribed yet, and loading is not a change to announce.
             info.GetValue("_drawDirection", out _drawDirection);
         }
 
@@ -49,6 +70,8 @@
             base.GetObjectData(info, context);
             // The key uses the field's name; renaming the field without changing both keys would
             // drop the saved value.
+            // Only the flag is saved; subscribers of DrawDirectionChanged are left out on
+            // purpose.
             info.AddValue("_drawDirection", _drawDirection);
         }
 
@@ -64,10 +87,42 @@
         private bool _drawDirection;
 
         /// <summary>
-        /// Plain read-write access for the directional interface. The setter only assigns the
-        /// field, so it triggers no command and no display refresh here.
-        /// </summary>
-        public bool DrawDirection { get { return _drawDirection; } set { _drawDirection = value; } }
+        /// Read-write access for the directional interface. Setting a different value raises
+        /// <see cref="DrawDirectionChanged"/>; setting the current value again does nothing. The
+        /// setter itself triggers no command and no display refresh.
+        /// </summary>
+        public bool DrawDirection
+        {
+            get { return _drawDirection; }
+            set
+            {
+                if (_drawDirection == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that a handler reading the property gets the new value.
+                _drawDirection = value;
+                OnDrawDirectionChanged(new DrawDirectionChangedEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="DrawDirection"/> has taken a different value, whoever set it.
+        /// Subscribers are not saved with the view model and have to subscribe again after it has
+        /// been restored.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DrawDirectionChangedEventArgs> DrawDirectionChanged;
+
+        /// <summary>
+        /// Raises <see cref="DrawDirectionChanged"/>. Derived view models can override this to
+        /// react to the change; they should call the base method to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnDrawDirectionChanged(DrawDirectionChangedEventArgs e)
+        {
+            DrawDirectionChanged?.Invoke(this, e);
+        }
 
         [Property(Intersectable = true, Order = 20, PreferedTemplate = "BoolEntryLabelLeft")]
         public BoolValue ShowDimensions => GetShowDimensionsDisplayProperty();
@@ -93,6 +148,8 @@
                     _drawDirectionDisplay = new BoolValue(() => Strings.DrawDirection)
                     {
                         DataSource = () => _drawDirection,
+                        // Announces nothing itself: DrawDirectionChanged is raised only once the
+                        // DrawDirection property is written.
                         OnUserChanged = () => new SetDrawDirectionCommand(
                             Facade, Toy.YieldList(), _drawDirectionDisplay.BuildingValue)
                     };
